In the paged quote listings, a single row whose ImageUrl is not a complete file placeholder makes the whole call throw. A plain address, or a placeholder with no path after it or with only one ID, costs the caller the entire page, although the other rows are fine. Every listing here should return such a row with its ImageUrl exactly as stored, and still expand the complete placeholders as it does today. An ID that is not a number inside an otherwise complete placeholder may keep throwing. Comments that describe the old failure should be brought up to date.

Each of the five listings ends with a pass over the fetched rows that turns a stored ImageUrl into a full address. The only condition on that work is that the value is not empty. After that the code splits on the placeholder markers, splits the first piece on a dash, and then indexes both arrays and parses two numbers without looking at how many pieces came out. The comment in the first listing says so openly: there is no part-count check, unlike in the Url passes.

The cause is that the pass treats "not empty" as if it meant "a well-formed file placeholder". Those are different claims. The column is text, and nothing in this loop shows that only placeholders can be in it. An image hosted elsewhere, or a path saved without its prefix, is a plausible value. Since the loop has no handler around it, one such row ends the call, and the caller gets no page at all instead of a page with one unexpanded image.

Take a stored value of "/up/a.jpg". Neither marker occurs in it, so the first split yields one piece, the whole string. Splitting that on the dash yields one piece again. The assignment then calls int.Parse on "/up/a.jpg" and throws a FormatException. With the counts checked, the first array has length 1, the inner work is skipped, and the row keeps "/up/a.jpg".

A complete value behaves the same before and after. "{$file2-7}/up/a.jpg" splits into "2-7" and "/up/a.jpg", and the first piece splits into "2" and "7". Both counts pass, so the row gets _server.GetUrl(2, 7) followed by "/up/a.jpg", the same expression as now.

The broken placeholders fail in different spots today, which is why I want two checks and not one. "{$file2-7}" has no path, so the IDs parse and then fileParts[1] is out of range. "{$file2}/up/a.jpg" has a path but one ID, so siteServerIDs[1] is out of range. "{$file}" consists only of markers, leaves no pieces, and already fails at fileParts[0]. So the length of fileParts has to be tested before its first element is read, and the length of siteServerIDs after the second split. That order dictates the nesting.

I test for more than one piece and not for exactly two. A path that itself contains a closing brace yields three pieces, and the present code uses the first two and produces an address, if a shortened one. The same goes for a third dash-separated ID, which is ignored today. Neither throws now, so requiring exactly two would alter results that callers already receive. With the looser test, every value that gets through today takes the same path to the same string, and only values that used to index out of range or parse the wrong text come out differently.

I considered wrapping the body in a try and catch, which would be shorter, but it would also swallow a failure coming from _server.GetUrl, and that is a different problem that should stay loud. I also considered int.TryParse for the IDs. I leave it out because a value with both parts and two IDs is clearly meant as a placeholder, and a non-numeric ID there points to damaged data, not to an ordinary address. Such a value still throws from int.Parse, and the comment in the first listing should say that plainly.

The logic is repeated in each listing, so the check has to go into all five. Fixing only some would make the outcome depend on which filters the caller happens to pass, and I know the quote utility class calls into this family with several different argument sets. One shared private method is tempting, but the class is partial and the passes are written out in place throughout, so I keep that shape and a narrow fix. The listing by several channels in the same project probably carries a similar pass, which still has to be checked separately.

Four comments become false with this. The first listing explains that a malformed value fails the whole call, two others say a non-empty value must be well formed, and the last says it throws. Each should now say that the value stays as stored. The remaining listing has no such remark beside its loop, so only its code changes.

A test should pin a page that mixes rows: one complete placeholder, one plain path, one placeholder without a path, one with a single ID, one made only of markers and one empty value. The first should be expanded, the rest should come back unchanged, and no row should go missing. It should run against every overload, because the copies are independent. A separate case with a value such as "{$filex-7}/up/a.jpg" should confirm that a non-numeric ID still throws a FormatException, so that limit is deliberate.

@@ -183,14 +183,20 @@
                 for (int i = 0; i < paging.Value.Rows.Count; i++)
                 {
                     imageUrl = paging.Value.Rows[i]["ImageUrl"].ToString();
-                    // Empty values are skipped. Unlike the Url passes there is no part-count
-                    // check, so any non-empty value must have that shape, or the indexing or
-                    // int.Parse throws and the whole call fails.
+                    // Empty values are skipped. A value that lacks the path or one of the two
+                    // IDs, such as a plain address, stays as stored. A non-numeric ID in an
+                    // otherwise complete placeholder still throws from int.Parse.
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
                         fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                        if (fileParts.Length > 1)
+                        {
+                            siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (siteServerIDs.Length > 1)
+                            {
+                                paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                            }
+                        }
                     }
                 }
             }
@@ -265,16 +271,22 @@
                     }
                 }
                 
-                // ImageUrl here has the same "{$file<a>-<b>}" rule and the same need for a
-                // well-formed non-empty value.
+                // ImageUrl here has the same "{$file<a>-<b>}" rule, and a value without the
+                // path or both IDs stays as stored.
                 for (int i = 0; i < paging.Value.Rows.Count; i++)
                 {
                     imageUrl = paging.Value.Rows[i]["ImageUrl"].ToString();
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
                         fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                        if (fileParts.Length > 1)
+                        {
+                            siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (siteServerIDs.Length > 1)
+                            {
+                                paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                            }
+                        }
                     }
                 }
             }
@@ -415,16 +427,22 @@
                     }
                 }
 
-                // ImageUrl expansion requires every non-empty value to carry a "{$file<a>-<b>}"
-                // prefix.
+                // ImageUrl expansion applies to values with a "{$file<a>-<b>}" prefix and a path;
+                // a value that lacks either stays as stored.
                 for (int i = 0; i < paging.Value.Rows.Count; i++)
                 {
                     imageUrl = paging.Value.Rows[i]["ImageUrl"].ToString();
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
                         fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                        if (fileParts.Length > 1)
+                        {
+                            siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (siteServerIDs.Length > 1)
+                            {
+                                paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                            }
+                        }
                     }
                 }
             }
@@ -499,8 +517,14 @@
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
                         fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                        if (fileParts.Length > 1)
+                        {
+                            siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (siteServerIDs.Length > 1)
+                            {
+                                paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                            }
+                        }
                     }
                 }
             }
@@ -636,16 +660,22 @@
                     }
                 }
 
-                // A non-empty ImageUrl without the "{$file<a>-<b>}" shape throws here, and the
-                // whole call fails.
+                // An ImageUrl that lacks the path or both IDs of "{$file<a>-<b>}<path>" stays as
+                // stored, so one such row does not fail the whole call.
                 for (int i = 0; i < paging.Value.Rows.Count; i++)
                 {
                     imageUrl = paging.Value.Rows[i]["ImageUrl"].ToString();
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
                         fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                        if (fileParts.Length > 1)
+                        {
+                            siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (siteServerIDs.Length > 1)
+                            {
+                                paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+                            }
+                        }
                     }
                 }
             }
